The car spawner's pace after the first car is fixed in code. The lower bound of the delay starts at 1.5 seconds and drops by 0.007 for every second played, with nothing to stop it. After a few minutes that bound goes negative, and the spawn loop begins firing several cars in one frame, more and more often the longer a run lasts. Designers should be able to tune the starting bound and the rate of the ramp from the Inspector or from scene-building code. The bound should level off at a configurable minimum instead of running away, while a fresh game paces as it does now.

Today the spawner takes its first delay from `Random.Range(minTime, maxTime)` in `Start`. Every later delay comes from one expression at the end of the spawn loop in `Update`: `Random.Range((float)(1.5f - 0.007 * GameMenuController.instanse.timePassed), maxTime)`. The comment above the first delay says as much: `minTime` matters only once, and later delays use "the shrinking 1.5 bound". So the whole difficulty curve of the game sits in two magic numbers inside one line, and the curve has no floor.

The missing floor matters because of how the spawn code is built. It is a `while` loop, and its own comment says a delay of zero or less spawns again in the same frame. Once `0.007 * timePassed` passes 1.5, at a bit over 214 seconds of play, the lower bound is negative. Then some share of the draws from `Random.Range` come out negative, and each such draw makes the loop place another car at once. That share keeps growing with time. At timePassed = 300 the range is [-0.6, 3], so about 0.6 / 3.6, roughly one draw in six, is negative. At timePassed = 1000 the range is [-5.5, 3], and about 65% of draws are negative, so most spawns come in bursts of several cars in one frame, often at the same point. That is not a deliberate difficulty setting. It is a ramp with no end.

The feature I want is a tunable ramp: a starting lower bound, a rate per second of play, and a floor under which the lower bound does not go. I make all three public fields so they show in the Inspector. Scene-building code can also set them the same way it already sets `minTime` and `maxTime` after `AddComponent<SpawnCars>()`. The defaults reproduce today's curve for the early game: start 1.5, rate 0.007, and a floor of 0. A floor of 0 is the smallest value that keeps every delay from coming out negative. A designer can raise it to hold a gentler pace in long runs.

Another option is to clamp the result of `Random.Range` rather than its lower bound. I reject it because it would squash every negative draw onto exactly the floor, piling probability onto one value. Clamping the bound instead keeps the delay uniformly spread across a valid range, which is what the current expression does while its bound is still positive. A second option is to keep the formula and only wrap it in `Mathf.Max`. That fixes the runaway but leaves the numbers buried and untunable, and the point here is the option as much as the floor.

I move the computation into two small methods. `CurrentMinDelay` returns the lower bound for the present moment of play, so a HUD or debug overlay can read it later. `NextDelay` draws the actual delay between that bound and `maxTime`. The spawn loop then just assigns `coolDown = NextDelay();`, and the first delay in `Start` stays exactly as it is, still governed by `minTime` and `maxTime`.

I keep the cast the current code uses. The bound is `(float)(rampStart - rampRate * GameMenuController.instanse.timePassed)`. Whatever numeric type `timePassed` has, probably a float, the expression compiles the same way the old one did and ends as a float. The old expression multiplies by the double literal 0.007, while the new one multiplies by a float field holding 0.007f. The two differ only in the last bits of precision, which has no effect on gameplay.

The new fields need some sanity. A negative rate would make the game slow down over time. A negative floor would bring back the unbounded bursts. A start below the floor would make the start meaningless. A small `ClampRamp` method fixes all three: rate and floor go to at least 0, and the start goes to at least the floor. I call it from `OnValidate`, so edits in the Inspector correct themselves at once. I also call it at the top of `Start`, because code that configures the spawner at runtime never triggers `OnValidate` in a build. Since `Start` runs after the creating code has set its fields, that is the right moment. One consequence is that nobody can set a negative floor to get the old unbounded behaviour back. I consider that fine, because that behaviour is the defect.

I leave the relation between the bound and `maxTime` as it is today. If someone sets a floor or start above `maxTime`, the call becomes `Random.Range(lower, maxTime)` with its arguments out of order. The current expression already does this at the start of a run whenever `maxTime` is below 1.5, so the new code adds no new case there. I do not want to quietly change what such configurations produce.

The `while` loop comment stays true and stays put. With the floor at 0, the lower bound can reach exactly 0, and a draw of exactly 0 would still spawn again in the same frame. That is now a rare edge instead of a growing share of draws. The loop guard on `staticManager.gameIsOver` is untouched, as is the arrow handling. So is the array of owned car types built in `Start`, with its known failure when nothing is bought. That failure is a separate problem I do not touch here.

Two comments need mending. The comment above the first delay in `Start` names "the shrinking 1.5 bound", which will be false once the start is configurable. It should say that later delays come from the ramp, whose bound shrinks from the start value toward the floor. The `//таймер` group also gets a short note that `minTime` covers only the first delay, and the new fields get a header and tooltips explaining the ramp in the Inspector.

With defaults, the two versions agree up to about 214 seconds. At timePassed = 100, the old bound is 1.5 - 0.7 = 0.8 and the new bound is max(0.8, 0) = 0.8, both drawing from [0.8, 3]. At timePassed = 300, the old range is [-0.6, 3] and the new one is [0, 3]. With minDelayFloor = 0.5 the new range is [0.5, 3] from about 143 seconds onward, and no burst is possible at all. The setup code that creates the spawner sets `minTime = 1` and `maxTime = 3` but none of the ramp fields, so it picks up the defaults and keeps compiling unchanged.

A test should pin down a few cases. Running the ramp long enough, `NextDelay` never returns below the floor, and with the floor at 0 it never returns a negative value. `CurrentMinDelay` equals the old expression wherever that expression is at or above the floor. `ClampRamp` turns a negative rate or floor into 0 and lifts a start below the floor up to the floor. A stubbed `timePassed` of 300 would show the difference most clearly: a minimum of 0 instead of -0.6.

@@ -34,9 +34,22 @@
 	public int spawnIndex;
 
 	//таймер
+	// minTime..maxTime is the range of the very first delay only.
 	public float minTime;
 	public float maxTime;
 	private float coolDown;
+
+	// Difficulty ramp for every delay after the first one.
+	// The lower bound of the delay starts at rampStart seconds and shrinks by
+	// rampRate seconds for every second of play, but never below minDelayFloor.
+	// The upper bound always stays maxTime.
+	[Header("Difficulty ramp")]
+	[Tooltip("Lower bound of the spawn delay at the start of the game, in seconds.")]
+	public float rampStart = 1.5f;
+	[Tooltip("How much the lower bound shrinks per second of play.")]
+	public float rampRate = 0.007f;
+	[Tooltip("The lower bound never goes below this value, in seconds.")]
+	public float minDelayFloor = 0f;
 
 	//таймер для появления стрелки
 	private float arrowShowTime = 0.5f;
@@ -55,9 +68,30 @@
 	private int carPrefabIndex;
 
 
+	// Keeps the ramp settings usable whether they come from the Inspector or from code.
+	void ClampRamp() {
+		if(rampRate < 0f) {
+			rampRate = 0f;
+		}
+		if(minDelayFloor < 0f) {
+			minDelayFloor = 0f;
+		}
+		if(rampStart < minDelayFloor) {
+			rampStart = minDelayFloor;
+		}
+	}
+
+	void OnValidate() {
+		ClampRamp();
+	}
+
 	void Start() {
+		// Fields set from code after AddComponent never pass through OnValidate in a build.
+		ClampRamp();
+
 		arrow = GameObject.Find("Arrow");
-		// minTime is used only for this first delay. Later delays use the shrinking 1.5 bound.
+		// minTime is used only for this first delay. Later delays come from NextDelay(),
+		// whose lower bound shrinks from rampStart towards minDelayFloor.
 		coolDown = Random.Range(minTime,maxTime);
 
 		//узнаем число не 0
@@ -117,8 +151,19 @@
 			Instantiate(cars[carIndex]._cars[carPrefabIndex],spawnPoints[spawnIndex].position,spawnPoints[spawnIndex].rotation);
 
 			//таймер создания машин
-			coolDown = Random.Range((float)(1.5f - 0.007 * GameMenuController.instanse.timePassed),maxTime);
+			coolDown = NextDelay();
 
 		}
 	}
+
+	// Lower bound of the spawn delay for the current moment of play.
+	public float CurrentMinDelay() {
+		float bound = (float)(rampStart - rampRate * GameMenuController.instanse.timePassed);
+		return Mathf.Max(bound, minDelayFloor);
+	}
+
+	// Delay before the next spawn; used for every spawn after the first one.
+	float NextDelay() {
+		return Random.Range(CurrentMinDelay(), maxTime);
+	}
 }
